The tag list in the reader tool can grow long after a download, scan or CSV import, and there is no way to find a particular tag in it other than scrolling. I would like a filter in the toolbar that shows only the rows whose tag value contains the typed text, ignoring case. Tags that arrive while a filter is set should respect it. The status bar should say how many tags are shown. Ctrl+F should jump to the filter, and Escape or a button should bring every row back. The filter must work with or without a connected reader.

The main window has three parts: a toolbar, a `DataGridView` holding the tags and a status strip. The grid has two columns, "number" and "value", and the value column fills the remaining width. Every tag action goes through `TagList()`, which builds a fresh `DeviceUtil` around `dataGridView`, `statusLabel` and `progressBar`. The CSV buttons hand the grid straight to `ImExport`. Nothing in the form ever reads the grid back or changes which rows are visible. Once a few hundred tags are loaded, the only way to check whether a given value is present is to scroll and read. That is the gap. It belongs to this form, because the form owns the grid and the toolbar.

I want a text box in the toolbar. Whatever is typed there hides every row whose tag value does not contain that text, compared with `StringComparison.OrdinalIgnoreCase`. An empty box, or one holding only spaces, shows every row. I match only the "value" column and not the running number. If the number were included, typing "1" would also keep rows 1, 10, 11 and so on, and the result would be harder to read. People type part of a tag here, not a row number.

The filter should not depend on a reader. Like Connect and the two CSV buttons, it goes into the toolbar outside `readerButtons`. `ReaderChanged` never touches it, so it stays usable after a CSV import with no reader attached. The summary on `readerButtons` lists what stays enabled, so it has to mention the filter as well. The class summary also grows a short mention of it.

The harder part is rows that appear after the filter is set. A scan or a download fills the grid from inside `DeviceUtil`, and a CSV import fills it from `ImExport`. I do not want to touch those classes, and the form cannot know when they finish. The grid itself reports both cases. `RowsAdded` gives a first index and a count, so I can check just those rows. Those code paths probably add a row and then set its cells, so the value might not be there when `RowsAdded` fires. For that reason I also listen to `CellValueChanged` and recheck the single row it names. Negative row indices come from header changes, so I skip them. Both handlers call one method, `FilterRows(first, count)`, which clamps the range to `dataGridView.Rows.Count` and sets `Visible` on each row.

I subscribe these handlers only after `filterBox` exists, and I create the box right after the columns are defined. The grid adds its empty input row as soon as the first column is added. If the handlers were attached before the box, that first `RowsAdded` would run against a null field. With this order, the input row already exists when the handlers start listening.

That input row needs care. `AllowUserToAddRows` is left at its default, so the grid keeps an empty row at the bottom for typing a new entry. A `DataGridView` refuses to hide that row and throws if `Visible` is set to false on it. `FilterRows` therefore skips any row where `IsNewRow` is true. The row stays visible, which is also right, because the user can still type a tag into it under a filter. The same check keeps it out of the tag count.

For the status bar I add `ShowFilterCount`. It counts the real rows and the visible ones, and writes either "N tags" or "M of N tags contain "x"" to `statusLabel`. I call it only when the filter text changes, not from the `RowsAdded` and `CellValueChanged` path. `DeviceUtil` and `ImExport` write their own progress messages to the same label during a scan or import. Overwriting those on every incoming row would bury them, and it would redo a full count for every added row.

Two keyboard paths make the feature quick to use. I override `ProcessCmdKey` on the form and catch Ctrl+F, which focuses the box and selects its text, so the shortcut works from the grid or any toolbar button. Inside the box, a `KeyDown` handler clears the text on Escape. It sets `SuppressKeyPress` so no beep sounds. A "Show all" button next to the box does the same for mouse users. Clearing the text raises `TextChanged`, which reruns the filter over every row, so no separate reset path is needed.

I considered filtering by deleting non-matching rows and keeping them aside. That would break the row numbers and whatever `ImExport.exportToCSV` and `DeviceUtil.UploadTagList` read from the grid. Hiding rows keeps the grid's contents exactly as they are. The cost is that those helpers probably still walk all rows, hidden or not, so an export or upload under a filter probably still covers every tag. That is the safer behaviour for an upload to the reader, but it still has to be checked against how `ImExport` walks the rows.

I also thought about binding the grid to a `DataView` and using its `RowFilter`. That would mean turning the unbound grid into a bound one. It would change how `DeviceUtil` and `ImExport` add rows, and they live in other files. Bound grids also refuse to hide the current row. Setting `Visible` on unbound rows keeps every other class unchanged.

Editing has one edge case. If the user edits a tag value so that it no longer contains the filter text, `CellValueChanged` fires on commit and the row disappears. That matches what the filter promises, and the grid moves the current cell off a row that becomes hidden. Setting `Visible` row by row is linear in the number of rows, which is fine for the tag counts a reader buffer holds.

Take two rows with the values "E2003412AB" and "3000ABCD" and type "abcd" into the filter. Today both rows stay on screen and the status label keeps its last message. With the filter, only "3000ABCD" stays visible and the label reads "1 of 2 tags contain "abcd"". Now run a scan while "abcd" is still set and let it add "30001111". Today that row simply appears. With the filter, `RowsAdded` or the following `CellValueChanged` hides it at once, and the label keeps the scan's own message. Pressing Escape in the box then clears it, shows all three rows and reports "3 tags".

A test should pin down these points. Matching ignores case and uses only the value column. An empty or all-space filter shows every row. The new-input row is never hidden and never counted. Rows added while a filter is set come in already filtered. Clearing the filter, by Escape or by the button, makes every row visible again. Connecting or disconnecting a reader leaves the filter enabled.

@@ -7,7 +7,8 @@
 namespace Quabera
 {
 	/// <summary>
-	/// Main window of the reader tool: toolbar with the reader's jobs, the tag list and a status strip showing the reader
+	/// Main window of the reader tool: toolbar with the reader's jobs and a filter for the tag list, the tag list and a
+	/// status strip showing the reader
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -24,9 +25,14 @@
 		ToolStripButton buttonBluetooth;
 		/// <summary>
 		/// Every button that needs a reader; ReaderChanged enables or disables them together, while
-		/// Connect and the CSV buttons stay enabled.
+		/// Connect, the CSV buttons and the tag filter stay enabled.
 		/// </summary>
 		ToolStripItem[] readerButtons;
+		/// <summary>
+		/// Text typed here hides every tag row whose value does not contain it, ignoring case; an
+		/// empty filter shows all rows.
+		/// </summary>
+		ToolStripTextBox filterBox;
 
 		public MainForm()
 		{
@@ -38,6 +44,22 @@
 			dataGridView.Columns.Add("number", "No.");
 			dataGridView.Columns.Add("value", "Tag value");
 			dataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+			filterBox = new ToolStripTextBox() { ToolTipText = "Show only tags containing this text (Ctrl+F)" };
+			filterBox.TextChanged += (s, e) => { FilterRows(0, dataGridView.Rows.Count); ShowFilterCount(); };
+			filterBox.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					filterBox.Clear();
+					e.Handled = e.SuppressKeyPress = true;
+				}
+			};
+			// Rows filled in later by a scan, a download or a CSV import are checked against the
+			// filter as they arrive; the cell event covers rows whose value is set after the add.
+			// Subscribed after filterBox exists, since adding the columns already adds a row.
+			dataGridView.RowsAdded += (s, e) => FilterRows(e.RowIndex, e.RowCount);
+			dataGridView.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) FilterRows(e.RowIndex, 1); };
 
 			// Starts without a reader; ReaderChanged assigns it.
 			toolStripReader = new ToolStripReader(null);
@@ -64,6 +86,10 @@
 			toolStrip.Items.AddRange(readerButtons);
 			toolStrip.Items.Add(Button("Export CSV", null, (s, e) => ImExport.exportToCSV(dataGridView)));
 			toolStrip.Items.Add(Button("Import CSV", Tango.Open, (s, e) => ImExport.importFromCSV(dataGridView)));
+			toolStrip.Items.Add(new ToolStripSeparator());
+			toolStrip.Items.Add(new ToolStripLabel("Filter"));
+			toolStrip.Items.Add(filterBox);
+			toolStrip.Items.Add(Button("Show all", null, (s, e) => filterBox.Clear()));
 
 			Controls.AddRange(new Control[] { dataGridView, toolStrip, statusStrip });
 			// Must run after readerButtons and buttonBluetooth exist; with no reader yet it
@@ -83,6 +109,48 @@
 		{
 			// A new DeviceUtil per click, so each action uses the current _reader.
 			return new DeviceUtil(_reader, dataGridView, statusLabel, progressBar);
+		}
+
+		/// <summary>
+		/// Shows or hides count rows from first on according to the filter text
+		/// </summary>
+		void FilterRows(int first, int count)
+		{
+			string filter = filterBox.Text.Trim();
+			int end = Math.Min(first + count, dataGridView.Rows.Count);
+			for (int i = first; i < end; i++)
+			{
+				DataGridViewRow row = dataGridView.Rows[i];
+				// The empty row for new input cannot be hidden, and stays usable under a filter.
+				if (!row.IsNewRow)
+					row.Visible = filter.Length == 0 || ValueContains(row, filter);
+			}
+		}
+
+		static bool ValueContains(DataGridViewRow row, string filter)
+		{
+			// Only the tag value is matched; matching the running number would keep unrelated rows.
+			object value = row.Cells["value"].Value;
+			return value != null && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Reports how many tags the filter leaves; called only when the filter changes, so the
+		/// messages of a running scan or import are not overwritten.
+		/// </summary>
+		void ShowFilterCount()
+		{
+			int total = 0, shown = 0;
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				total++;
+				if (row.Visible)
+					shown++;
+			}
+			string filter = filterBox.Text.Trim();
+			statusLabel.Text = filter.Length == 0 ? total + " tags" : shown + " of " + total + " tags contain \"" + filter + "\"";
 		}
 
 		/// <summary>
@@ -130,5 +198,17 @@
 				button.Enabled = _reader != null;
 			buttonBluetooth.Visible = _reader != null && _reader.Bluetooth.IsBaseStation();
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+F jumps to the tag filter from anywhere in the window.
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				filterBox.Focus();
+				filterBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
